The display status selector only works properly if it is present on a page's first request and is never configured again. If it first appears during a postback, its list is empty and reading the selected status fails. After a postback, CurrentStatus ignores what the user picked, and Enabled and HideInheritedStatus forget values set in code. Changing HideInheritedStatus once the list exists does nothing, and assigning a status the list does not offer can break the page. The selector should stay consistent on every request, and show its usual default when an assigned status is unavailable.

Everything the selector knows about itself lives in two places that do not agree. The drop-down carries its items and selection across postbacks through view state, while _enabled, _currentStatus, _isCurrentStatusSet and HideInheritedStatus are plain members that start afresh with each request. ParameterId already goes through ViewState, so the control half follows the convention it needs. The other half of the problem is that the list is built in one spot only, inside the !Page.IsPostBack branch of Page_Load.

That branch is the more serious gap. A selector that first comes to life during a postback, say inside a row created by a button click, runs Page_Load with IsPostBack true and skips the whole block. ddlStatus then has no items, its SelectedValue is an empty string, and SelectedStatusId hands that string to Convert.ToInt32, which throws a FormatException. The user sees an empty box, and the save path fails.

The right question is whether the list has been built, not whether the page is posting back. So I let the item count decide: if ddlStatus has no items, fill it and select a status; if it has items, whether from view state or from earlier in the same request, leave it alone. On an ordinary first request the list is empty and gets filled as today. On an ordinary postback the items have already been restored, so the user's selection is not disturbed.

This rests on the markup declaring no items of its own for ddlStatus. That is probably so, since the present data binding would normally replace them anyway, but it is worth a look before merging. I considered a separate flag in view state to record that the list was filled. It would be a second source of truth beside the items themselves, and the two could drift apart, which is the very trouble I am trying to remove.

CurrentStatus needs care because of ordering. A page's own load handler normally runs before that of a control inside it, so a page that assigns CurrentStatus there does so while the list is still empty. The assignment has to be remembered and applied when the list is filled. One nullable field, _assignedStatus, can replace the value and flag pair: no value means nobody assigned a status. Once the list has items, the setter selects directly, as it effectively does now.

The getter is where the present code misleads. Take a selector shown with Displayed, where the user picks another status and submits. On the postback _currentStatus is a fresh field, so CurrentStatus returns the enum's zero value, whatever the user chose, while SelectedStatusId returns the real choice. With the new getter a filled list answers through SelectedStatusId, so both properties report the same status. Before the list is filled, the getter still returns the assigned status, or the zero value if there is none.

The callers I know of parse a stored parameter value into CurrentStatus and later write SelectedStatusId back as text. Both uses keep their types and meaning. The numeric value of each item still comes from casting the enum to int and formatting it with the invariant culture, and the item text is still the enum name, so nothing changes in what they store for a status that the list offers.

Enabled has the same lifetime fault in a milder form. If code sets it to true on the first request, the drop-down remembers that through its own view state, but on the next request _enabled is false again and the getter says so. Moving it to ViewState makes the getter match the box. Reading ddlStatus.Enabled instead looks tempting, but a drop-down is enabled by default while this control treats itself as disabled until told otherwise, so before Page_Load the getter would give a different answer from today's. A missing view state entry converts to false, which preserves that default.

HideInheritedStatus is an automatic property consulted while the list is being built and when the default is chosen. Set from code on the first request, it is lost afterwards, which matters now that a list may be built on a later request. It also has no effect when set after the list exists. Storing it in ViewState solves the first point. For the second, the setter compares old and new values and, only when they differ and items exist, rebuilds the list and restores the selection. A page that assigns the same value on every request does not trigger a rebuild once that value has been restored.

Rebuilding raises the question of a selection that no longer exists. Suppose the list shows InheritedParentStatus and HideInheritedStatus then becomes true. There is nothing to restore, so the selector should show what it shows for a hidden inherited status when nothing is assigned, namely Displayed. In the other direction the chosen status is still in the list, so it stays selected and InheritedParentStatus merely becomes available.

The same situation already exists on first load. With HideInheritedStatus true and CurrentStatus assigned as InheritedParentStatus before Page_Load, SelectedValue is set on an empty list, the drop-down keeps the value, and DataBind then throws an ArgumentOutOfRangeException because no such item exists. Under the new code the value is looked up first, is not found, and Displayed is selected. The cost is that a stored number outside the enum also turns into the default without complaint, and saving would then write that default. For an admin form I prefer a usable box with a visible choice to a page that cannot open.

That behaviour of the drop-down is also why I fill Items directly rather than keep binding a dictionary. Data binding tries to re-apply the last selected value, so a rebuild that drops InheritedParentStatus would run into the same exception. Clearing the collection and adding a ListItem per status avoids it and makes System.Collections.Generic unnecessary. Clearing first also means that the rebuilt list is saved in full to view state, so the next postback gets the new set rather than a mixture.

SelectedStatusId should make sure the list exists before reading it. On a first request, a page that assigns CurrentStatus in its load handler and reads SelectedStatusId straight away meets the same empty string and the same exception. Filling on demand gives it the status it has just assigned, and the later Page_Load finds items and leaves them be. SetEnable moves out of the first-request branch as well, because a selector created on a postback needs its disabled default applied too; on an ordinary postback it merely repeats the restored value.

Tests need a hosted page rather than a bare class, since view state and load order are the whole point. They should pin a selector added during a postback offering the full list and returning a readable SelectedStatusId, CurrentStatus following a posted choice, and Enabled and HideInheritedStatus surviving a round trip when set from code. They should also cover toggling HideInheritedStatus with InheritedParentStatus and with another status selected, and assigning InheritedParentStatus while it is hidden. Finally, an ordinary first load with no assignment should still select InheritedParentStatus, or Displayed when the inherited entry is hidden.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Web.UI.WebControls;
 using VerticalPlatform.Core.Data.Entities;
@@ -8,9 +7,7 @@
 {
     public partial class MatrixElementDisplaySelector : System.Web.UI.UserControl
     {
-        private bool _enabled = false;
-        private DisplayStatus _currentStatus;
-        private bool _isCurrentStatusSet = false;
+        private DisplayStatus? _assignedStatus;
 
         public string GetStatusControlClientId
         {
@@ -25,6 +22,7 @@
         {
             get
             {
+                EnsureStatusList();
                 int iStatusId = Convert.ToInt32(ddlStatus.SelectedValue, CultureInfo.InvariantCulture);
                 return iStatusId;
             }
@@ -35,36 +33,63 @@
         /// <summary>
         /// Use to hide the inherited parent status from the list
         /// </summary>
-        public bool HideInheritedStatus { get; set; }
+        public bool HideInheritedStatus
+        {
+            get
+            {
+                return Convert.ToBoolean(ViewState["HideInheritedStatus"], CultureInfo.InvariantCulture);
+            }
+
+            set
+            {
+                bool isChanged = HideInheritedStatus != value;
+                ViewState["HideInheritedStatus"] = value;
+
+                if (isChanged && ddlStatus.Items.Count > 0)
+                {
+                    // The list is already filled, fill it again and keep the selection if it is still available
+                    DisplayStatus selectedStatus = CurrentStatus;
+                    FillStatusList();
+                    SetCurrentStatus(selectedStatus);
+                }
+            }
+        }
 
         /// <summary>
         /// Use to set if control is Enabled or Disabled
         /// </summary>
         public bool Enabled
         {
-            get { return _enabled; }
+            get { return Convert.ToBoolean(ViewState["Enabled"], CultureInfo.InvariantCulture); }
             set
             {
-                _enabled = value;
+                ViewState["Enabled"] = value;
                 SetEnable();
             }
         }
 
         /// <summary>
-        /// Use to set the DisplayStatus
+        /// Use to set the DisplayStatus and to get the one that is selected
         /// </summary>
         public DisplayStatus CurrentStatus
         {
             get
             {
-                return _currentStatus;
+                if (ddlStatus.Items.Count > 0)
+                {
+                    return (DisplayStatus)SelectedStatusId;
+                }
+
+                return _assignedStatus.GetValueOrDefault();
             }
 
             set
             {
-                _currentStatus = value;
-                _isCurrentStatusSet = true;
-                SetCurrentStatus();
+                _assignedStatus = value; // Applied when the list is filled, if it is still empty
+                if (ddlStatus.Items.Count > 0)
+                {
+                    SetCurrentStatus(value);
+                }
             }
         }
 
@@ -83,54 +108,57 @@
         
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (!Page.IsPostBack)
-            {
-                Dictionary<int, string> dictDisplayStatus = new Dictionary<int, string>();
-                foreach (string strStatus in Enum.GetNames(typeof(DisplayStatus)))
-                {
-                    if (strStatus != DisplayStatus.InheritedParentStatus.ToString() || !HideInheritedStatus)
-                    {
-                        int statusNumericValue = (int)Enum.Parse(typeof(DisplayStatus), strStatus);
-                        dictDisplayStatus.Add(statusNumericValue, strStatus);
-                    }
-                }
-
-                ddlStatus.DataSource = dictDisplayStatus;
-                ddlStatus.DataTextField = "Value";
-                ddlStatus.DataValueField = "Key";
-                ddlStatus.DataBind();
-                                
-                SetDefaultValue(); // If the status does not contain anything
-                SetCurrentStatus(); // Set the appropriate display status from the beginning if more data are available
-                SetEnable();
-            } 
+            EnsureStatusList();
+            SetEnable();
         }
 
         /// <summary>
-        /// Use to set the current status in the combobox
+        /// Use to fill the combobox and select a status, unless it is already filled
         /// </summary>
-        private void SetCurrentStatus()
+        private void EnsureStatusList()
         {
-            if (_isCurrentStatusSet)
+            if (ddlStatus.Items.Count == 0)
             {
-                int statusInteger = (int)CurrentStatus;
-                ddlStatus.SelectedValue = statusInteger.ToString(CultureInfo.InvariantCulture);
+                FillStatusList();
+                SetCurrentStatus(_assignedStatus);
             }
         }
 
         /// <summary>
-        /// Use to set the default status in the combobox
+        /// Use to fill the combobox with the available statuses
         /// </summary>
-        private void SetDefaultValue()
+        private void FillStatusList()
         {
-            if (HideInheritedStatus)
+            ddlStatus.Items.Clear();
+            foreach (DisplayStatus status in Enum.GetValues(typeof(DisplayStatus)))
             {
-                ddlStatus.SelectedValue = ((int)DisplayStatus.Displayed).ToString(CultureInfo.InvariantCulture);
+                if (status != DisplayStatus.InheritedParentStatus || !HideInheritedStatus)
+                {
+                    ddlStatus.Items.Add(new ListItem(status.ToString(), GetStatusValue(status)));
+                }
             }
-            else
+        }
+
+        /// <summary>
+        /// Use to set the current status in the combobox, or the default status if it is not set or not available
+        /// </summary>
+        private void SetCurrentStatus(DisplayStatus? status)
+        {
+            DisplayStatus statusToSelect = HideInheritedStatus ? DisplayStatus.Displayed : DisplayStatus.InheritedParentStatus;
+            if (status.HasValue && ddlStatus.Items.FindByValue(GetStatusValue(status.Value)) != null)
             {
-                ddlStatus.SelectedValue = ((int)DisplayStatus.InheritedParentStatus).ToString(CultureInfo.InvariantCulture);
+                statusToSelect = status.Value;
             }
+
+            ddlStatus.SelectedValue = GetStatusValue(statusToSelect);
+        }
+
+        /// <summary>
+        /// Use to get the combobox value of a status
+        /// </summary>
+        private static string GetStatusValue(DisplayStatus status)
+        {
+            return ((int)status).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
